The thrower's colour queue does its board-aware rerolling in three copy-pasted loops, and they run in an order that can undo each other. When the displayed colour is rerolled because it left the board, that happens after the incoming colour has been drawn and after the run-of-one-colour check. So the preview and the run counter are measured against a colour that is no longer shown. The loops also burn up to a thousand random draws each when no colour, or only one, remains on the board.

The queue should respect the colour actually displayed. It should also stop rerolling when a reroll cannot succeed.

Today getNextColor shifts the queue: the old nextColor is returned, incomingColor moves into nextColor, and a fresh incomingColor is drawn. Three separate while loops then patch things up. The first rerolls incomingColor until Ball.colorToInt of it is a key in p.colorsLeft with a non-zero count. The second runs only when repeatCount exceeds 2 and the two queue slots match; it rerolls incomingColor until it is on the board and different from nextColor, and restores the repeated colour if it gives up. The third runs only with changeCurrent and rerolls nextColor until it is on the board. Each loop starts the one shared attemptsLeft counter at 1000 and has its own copy of the same ContainsKey-and-not-zero condition.

The real defect is ordering. The changeCurrent reroll comes last, after incomingColor has been chosen and after repeatCount has been updated by comparing incomingColor with nextColor. If nextColor is replaced at that point, both of those decisions were made against a colour that is never shown.

Here is a concrete case. Suppose the board holds only red and blue, the queue shifts green (already gone) into nextColor, and the fresh incoming draw is red. The first loop accepts red. The comparison red versus green resets repeatCount to 0. Then changeCurrent rerolls nextColor and may land on red. The player sees red with red behind it, yet the counter says there is no run, so run-breaking starts a step late.

The second weakness is wasted work in degenerate boards. When every entry in colorsLeft is zero, no draw can satisfy any of the loops. The first loop makes 1000 draws and keeps the last one. With changeCurrent the third does the same for nextColor. When exactly one colour remains and a run has built up past 2, the run-breaking loop can never find a different colour that is still on the board. It makes 1000 draws on every single call and then restores the repeated colour anyway. The outcome is the same as not trying, just slower, and it recurs each shot for as long as the board stays that way.

I want one place that knows how to draw a colour that is still on the board, optionally different from a given colour. I also want getNextColor to call it in the right order. I'll add a small isOnBoard check holding the ContainsKey-and-not-zero condition exactly as written today (not zero, rather than greater than zero, so nothing changes for odd counts). A drawColorOnBoard method takes the colour by ref, checks it, and otherwise redraws it with Ball.getRandomBallColor, up to MAX_DRAW_ATTEMPTS times. It reports whether it succeeded.

Those mechanics deliberately mirror the old loops. The current colour is tested first. Each failure draws a new one. After the thousandth draw the method stops without testing that last draw, returns false, and leaves the last draw in the variable. For the plain rerolls that keeps the "keeps its last draw" behaviour. For run-breaking, the caller restores the repeated colour on false, exactly as the old loop did when its counter hit zero.

A countColorsOnBoard helper walks p.colorsLeft and counts entries with a non-zero value. That value is probably an int count, given that the existing code compares it with 0. getNextColor computes this count once per call.

With zero colours on board, all board rerolls are skipped and the draws stand. With fewer than two, run-breaking is skipped, since the run-breaking reroll would always fail. Counting keys assumes colorsLeft only has keys for colours Ball.getRandomBallColor can produce. That is probably true, since the loops already depend on reaching those keys by random draws. If it were not, the worst case is that the skip fails to kick in and the old slow path runs, which is harmless.

The new order inside getNextColor is: shift the queue, then, if anything is on the board, reroll nextColor first when changeCurrent is set, then reroll incomingColor. After that repeatCount is updated against the final nextColor, and run-breaking compares against that same colour.

Replaying the red/blue case under the new order: green is rerolled to red first, the incoming red is accepted, repeatCount increments instead of resetting, and the counter now tracks what the player sees. Now take an empty board with changeCurrent set. The old code drew up to 3000 random colours and could replace nextColor with an arbitrary one. The new code draws nothing extra, and nextColor stays as the shifted incoming colour, which is no worse a choice when nothing is on the board.

I considered a cleaner alternative: collect the keys of colorsLeft with non-zero counts and pick one directly, with no rejection sampling. That needs a way back from the int key to a Color, and the file only has colorToInt. Inventing the reverse mapping would mean reaching outside what this class uses. Rejection sampling inside one helper keeps the same Ball calls and removes the duplication and the ordering bug. I also kept the 1000 limit as a named constant rather than changing it, so the give-up behaviour is the same as before.

Callers keep the same signature and return value. init still calls getNextColor(true) and discards the result, and GameController still only calls init. The sprite update at the end reads nextColor as before, now the rerolled one. The changes a caller can notice are limited. With changeCurrent, the incoming colour and the run counter now follow the rerolled displayed colour. On an empty board no rerolls happen. With a single colour left the run is not broken, which it never could be anyway. The comments above the run check, above the changeCurrent reroll, and in the summary need rewording so they stay true.

A test around getNextColor should pin down several cases. With changeCurrent set and the displayed colour absent from colorsLeft, the displayed colour ends up on the board, and repeatCount reflects a comparison with that displayed colour. With every count at zero, the call returns the previous nextColor and leaves the queue as shifted. With a single colour left and a long run, the incoming colour stays the repeated colour.

@@ -2,7 +2,8 @@
  * Keeps a two-step colour queue for shots: nextColor, shown on the thrower's sprite, and
  * incomingColor behind it. getNextColor hands out the current colour, shifts the queue and draws a
  * new incoming colour, rerolling colours no longer on the board and breaking long runs of one
- * colour. init fills both slots, then calls getNextColor(true) and discards the colour it returns.
+ * colour; rerolls that cannot succeed on the current board are skipped. init fills both slots,
+ * then calls getNextColor(true) and discards the colour it returns.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
     public Color lastColor;
     private GameController gameController;
     private int repeatCount;
+    private const int MAX_DRAW_ATTEMPTS = 1000;
 
     void Start ()
     {   
@@ -32,7 +34,8 @@
     }
     
     /// <summary>
-    /// Returns the old nextColor; every reroll loop stops after 1000 tries and keeps its last draw.
+    /// Returns the old nextColor; rerolls stop after MAX_DRAW_ATTEMPTS tries and are skipped when
+    /// no colour is left on the board.
     /// </summary>
     public Color getNextColor(bool changeCurrent = false)
     {
@@ -40,23 +43,26 @@
         Color returnColor = nextColor;
         nextColor = incomingColor;
         incomingColor = Ball.getRandomBallColor();
-        int attemptsLeft = 1000;
-        bool avoidRepeat = false;
         Puzzle p = GameController.Instance.puzzle;
+        int colorsOnBoard = countColorsOnBoard(p);
 
-        while(!p.colorsLeft.ContainsKey(Ball.colorToInt(incomingColor)) || p.colorsLeft[Ball.colorToInt(incomingColor)] == 0)
+        // With no colour left on the board every reroll would fail, so the draws stand as they are.
+        if(colorsOnBoard > 0)
         {
-            incomingColor = Ball.getRandomBallColor();
-            attemptsLeft--;
-            if(attemptsLeft==0)
+            // changeCurrent also rerolls the displayed colour when that colour has left the board,
+            // as Grid.clean requests. It goes first so the incoming colour and the run check below
+            // are measured against the colour actually shown.
+            if(changeCurrent)
             {
-                break;
+                drawColorOnBoard(p, ref nextColor, false, nextColor);
             }
+
+            drawColorOnBoard(p, ref incomingColor, false, nextColor);
         }
 
         // repeatCount counts successive draws where incoming equals next; above 2 a reroll looks
-        // for a different colour still on the board, restoring the repeated one if 1000 tries
-        // fail.
+        // for a different colour still on the board, restoring the repeated one if
+        // MAX_DRAW_ATTEMPTS tries fail. A run cannot be broken while only one colour is left.
         if(incomingColor == nextColor)
         {
             repeatCount++;
@@ -65,40 +71,12 @@
             repeatCount = 0;
         }
 
-        if(incomingColor == nextColor && repeatCount > 2)
-        {
-            avoidRepeat = true;
-        }
-
-        if(avoidRepeat)
+        if(incomingColor == nextColor && repeatCount > 2 && colorsOnBoard > 1)
         {
             Color repeatedColor = incomingColor;
-            attemptsLeft = 1000;
-            while(!p.colorsLeft.ContainsKey(Ball.colorToInt(incomingColor)) || p.colorsLeft[Ball.colorToInt(incomingColor)] == 0 || nextColor == incomingColor)
+            if(!drawColorOnBoard(p, ref incomingColor, true, nextColor))
             {
-                incomingColor = Ball.getRandomBallColor();
-                attemptsLeft--;
-                if(attemptsLeft==0)
-                {
-                    incomingColor = repeatedColor;
-                    break;
-                }
-            }
-        }
-
-        // changeCurrent also rerolls the displayed colour when that colour has left the board, as
-        // Grid.clean requests.
-        if(changeCurrent)
-        {
-            attemptsLeft = 1000;
-            while(!p.colorsLeft.ContainsKey(Ball.colorToInt(nextColor)) || p.colorsLeft[Ball.colorToInt(nextColor)] == 0)
-            {
-                nextColor = Ball.getRandomBallColor();
-                attemptsLeft--;
-                if(attemptsLeft==0)
-                {
-                    break;
-                }
+                incomingColor = repeatedColor;
             }
         }
 
@@ -114,5 +92,41 @@
 
         return returnColor;
     }
+
+    /// <summary>
+    /// Rerolls color until it is still on the board and, when mustDiffer is set, differs from
+    /// differFrom. Gives up after MAX_DRAW_ATTEMPTS draws, leaving the last draw in color.
+    /// </summary>
+    private bool drawColorOnBoard(Puzzle p, ref Color color, bool mustDiffer, Color differFrom)
+    {
+        for(int attempt = 0; attempt < MAX_DRAW_ATTEMPTS; attempt++)
+        {
+            if(isOnBoard(p, color) && (!mustDiffer || color != differFrom))
+            {
+                return true;
+            }
+            color = Ball.getRandomBallColor();
+        }
+        return false;
+    }
+
+    private bool isOnBoard(Puzzle p, Color color)
+    {
+        int key = Ball.colorToInt(color);
+        return p.colorsLeft.ContainsKey(key) && p.colorsLeft[key] != 0;
+    }
+
+    private int countColorsOnBoard(Puzzle p)
+    {
+        int count = 0;
+        foreach(var entry in p.colorsLeft)
+        {
+            if(entry.Value != 0)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
     
 }
